The tech tree tests cover loading only by comparing a reloaded tree with the saved one. The cases for reordering, deleting, linking and renaming work on a tree just built through the picker, so an editor that draws a loaded tree correctly but cannot edit it would go unnoticed. Opening an existing file and changing it is everyday use. Those cases should run with the same checks on a tree that has been saved and loaded back as well as on a fresh one. A plain save after a load should also be shown to write the loaded file and leave other files alone.

The constructor ends by starting a new tree, and its comment says that every test edits an empty tree. That is accurate for the cases I am looking at: the reordering, linking and renaming tests put techs into rows with the add helper and go straight on to clicking them. What they prove is that the editor handles items it has just created from a pick.

The round trip test is where a load does happen. It saves as weapons, checks that the dirty flag is clear, empties the editor, loads weapons.json and then compares the JSON and the row contents. Those are assertions on data at rest. A loaded row whose items ignored clicks, or whose add button opened nothing, would still satisfy them, because comparing text asks nothing of the rows on screen.

I expect the editor to reach the two states by different routes: a pick creates one item and places it, while a load probably reads all items from the file and draws the rows in one pass. Handlers, object names and the lock on techs already in use all have to be set up on both routes. The second route has no editing check in these cases, and that is the gap I want to close.

The simplest way to close it is to let the existing cases take a flag. Each becomes a theory with two rows of inline data, false and true, and when the flag is true the tree is saved and loaded back at the point where building ends. The assertions stay exactly as they are and apply to both runs. I prefer this to writing separate loaded versions of the tests, because copies of such long command strings would drift apart, and the real claim here is that a loaded tree behaves no differently from a fresh one.

Switching every case over to a loaded tree is the other option, and I reject it. A fault in the file format would then show up as a failure in reordering, and the fresh path would lose its own check. With the flag, a failure only under true points at loading, and a failure under both points at the operation itself.

The load sequence already exists inside the round trip test as four commands, so I move it into a helper named load that sits beside save. It keeps newHandler as its first step, for the reason the present comment gives: what is checked afterwards must come from the file and not from leftover state. For weapons, the present lines set the file name field to weapons.json, and load("weapons") builds the same string by appending .json, so the round trip test issues the same four commands in the same order. A small reload helper then calls save and load with one name.

Where the reload goes matters in each case. In the reordering test it follows the three adds, so with true the file items.json is written with cannon_light, railgun_medium and lance_heavy in row 0, and the editor is emptied and filled from it. The next command opens the picker on row 0 and clicks cannon_light, which should be locked. On a fresh tree that lock can come from the picks made moments earlier; on a loaded tree it has to come from the file's contents, which makes the true run a stricter question. With false nothing is saved and the test goes on as it does today.

In the linking test the reload has to come before the items are looked up by index. The test keeps references to items[1] and items[2] and reads their parent lists later, and a load most likely builds new item objects, so references taken earlier would point at a tree the editor no longer holds. The indexes rely on the list keeping the order in which items were added. The JSON equality in the round trip test suggests that a load preserves it, though I should confirm that for a tree with three levels.

In the renaming test I place the reload after the links are made and not directly after the adds. The comment there says the children's parent names follow the change of tech. If I reloaded first, the links would be made by clicks on the loaded tree and the names would be fresh again. Reloading afterwards means cannon_light arrives in both children's parent lists from renamed.json, and the swap to lance_heavy has to find and replace names that were read from a file.

Saving after a load needs a case of its own, since none of the three cases would notice where a later save goes. I start with railgun_medium in row 0, save as first and then save as second, so that second is the last file written. Then I load first, add cannon_light, set the name to Changed and use the plain save. The row should read railgun_medium, cannon_light. first.json should contain both Changed and cannon_light, and second.json should contain neither. If the load failed to make first the current file, the plain save would either write somewhere else or stop at the load box, and the check on first.json would fail in both situations.

I also check in that case that the dirty flag is clear after the final save, as the round trip test does after its own. I do not assert the flag right after a load. What it should be at that moment is a fair question, but it concerns leaving the editor and not editing a loaded tree, so I leave it out.

The constructor's comment needs a small correction, because a test may now go on to edit a tree that came from a file; it is still true that each one starts from an empty tree. The file names items, links and renamed need not be unique across tests, since every instance gets its own run. What remains to be confirmed is that the editor does pass the loaded runs. If one of them fails, the likely meaning is a defect in how a loaded tree is set up, and the check should stay as it is.

@@ -49,8 +49,8 @@
             factions.factions.Add(new Faction(1) { name = "Rebels", active = true });
             factions.factions.Add(new Faction(2) { name = "Earth", active = true, uniqueType = FactionUniqueType.Player });
             File.WriteAllText(package.factionDataPath, factions.getJSONObject(false).ToString());
-            // Loads the Tree campaign, opens the editor and starts a new tree, so every test edits
-            // an empty tree.
+            // Loads the Tree campaign, opens the editor and starts a new tree, so every test starts
+            // from an empty tree, even one that goes on to edit a loaded tree.
             run.Do("call FileManager loadHandler", "set LoadBoxController.fileNameField Tree", "call LoadBoxController confirm",
                 "call launcher launchTechTreeEditor", "call techTreeEditor/FileManagerController newHandler");
         }
@@ -78,6 +78,25 @@
         /// folder, the path SaveAfterSaveAs reads.
         /// </summary>
         private void save(string name) => run.Do("call techTreeEditor/FileManagerController saveHandler", "set LoadBoxController.fileNameField " + name, "call LoadBoxController confirm");
+
+        /// <summary>
+        /// Loads name.json from the campaign's techtrees folder through the load box. newHandler
+        /// empties the editor first, so what is checked comes from the load and not from leftover
+        /// state.
+        /// </summary>
+        private void load(string name) => run.Do("call techTreeEditor/FileManagerController newHandler", "call techTreeEditor/FileManagerController loadHandler",
+            "set LoadBoxController.fileNameField " + name + ".json", "call LoadBoxController confirm");
+
+        /// <summary>
+        /// Saves the tree built so far and loads it back. Theories with a reloaded flag call it once
+        /// their tree is built, so the clicks that follow act on rows that came from a file and not
+        /// from the picker.
+        /// </summary>
+        private void reload(string name)
+        {
+            save(name);
+            load(name);
+        }
 
         /// <summary>
         /// Spacers show as "-" so their place within a row can be asserted.
@@ -105,10 +124,7 @@
 
             save("weapons");
             Assert.False(manager.getDirtyState());
-            // newHandler empties the editor first, so what is checked comes from the load and not
-            // from leftover state.
-            run.Do("call techTreeEditor/FileManagerController newHandler", "call techTreeEditor/FileManagerController loadHandler",
-                "set LoadBoxController.fileNameField weapons.json", "call LoadBoxController confirm");
+            load("weapons");
 
             Assert.Equal(json, manager.techTreeData.getJSONObject().ToString());
             Assert.Equal(new[] { "railgun_medium", "-" }, row(0));
@@ -133,11 +149,37 @@
         }
 
         [Fact]
-        public void ItemsAreAddedMovedAndDeletedWithABlankRowKept()
+        public void SaveAfterLoadWritesTheLoadedFile()
+        {
+            add(0, "turretList", 2);
+            save("first");
+            run.Do("call techTreeEditor/FileManagerController saveAsHandler", "set LoadBoxController.fileNameField second", "call LoadBoxController confirm");
+            // second is the last file written, so only the load can point the plain save at first.
+            load("first");
+            add(0, "turretList", 1);
+            run.Do("set TechTreeDataEditorController.nameField Changed", "call techTreeEditor/FileManagerController saveHandler");
+
+            Assert.Equal(new[] { "railgun_medium", "cannon_light" }, row(0));
+            Assert.False(manager.getDirtyState());
+            string folder = Path.Combine(run.campaigns, "Tree", "techtrees");
+            string first = File.ReadAllText(Path.Combine(folder, "first.json"));
+            string second = File.ReadAllText(Path.Combine(folder, "second.json"));
+            Assert.Contains("Changed", first);
+            Assert.Contains("cannon_light", first);
+            Assert.DoesNotContain("Changed", second);
+            Assert.DoesNotContain("cannon_light", second);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ItemsAreAddedMovedAndDeletedWithABlankRowKept(bool reloaded)
         {
             add(0, "turretList", 1);
             add(0, "turretList", 2);
             add(0, "turretList", 3);
+            if (reloaded)
+                reload("items");
             // A tech already in the tree is shown locked and a click on it picks nothing.
             run.Do("call \"Row 0/addButtonTemplate(Clone)\" OnPointerClick left", "call \"turretList/templateItem#1\" OnPointerClick left");
             // The picker stays open because nothing was picked, so it is closed by hand before the
@@ -164,13 +206,18 @@
             Assert.Empty(manager.techTreeUiEditor.techTreeRows[1].GetComponentsInChildren<JALNERO.UI.CampaignManager.TechTree.TechTreeUIItem>());
         }
 
-        [Fact]
-        public void LinksJoinOnlyAdjacentRowsAndToggle()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LinksJoinOnlyAdjacentRowsAndToggle(bool reloaded)
         {
             add(0, "turretList", 1);
             add(1, "turretList", 2);
             add(2, "shipList", 1);
             run.Do("key LeftShift down", "call \"Row 1/addButtonTemplate(Clone)\" OnPointerClick left", "key LeftShift up");
+            // Done before the items are looked up, so that they belong to the loaded tree.
+            if (reloaded)
+                reload("links");
             // Items are listed in the order they were added: cannon_light, railgun_medium,
             // corvette_light, then the spacer.
             TechTreeItemData middle = items[1], bottom = items[2];
@@ -189,14 +236,19 @@
             Assert.Empty(bottom.parentItems);
         }
 
-        [Fact]
-        public void RenamedTechIsRenamedInItsChildrensParents()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RenamedTechIsRenamedInItsChildrensParents(bool reloaded)
         {
             add(0, "turretList", 1);
             add(1, "shipList", 1);
             add(1, "shipList", 2);
             // cannon_light becomes the parent of both row 1 ships.
             run.Do("call \"Row 0/cannon_light\" OnPointerClick left", "call corvette_light OnPointerClick right", "call frigate_heavy OnPointerClick right");
+            // Done after linking, so that the parent names to be changed come from the file.
+            if (reloaded)
+                reload("renamed");
 
             // Swaps the selected item's tech for lance_heavy through the item field's picker; the
             // children's parent names follow the change.
